A deployment target can say whether it shares a role with a deployment and whether it applies to the requested tenants, but it offers no such check for its environments or target tags. Callers have to compare those collections themselves. When a target is left out, nothing says which part of its scoping was responsible, because each check gives only its own yes or no.

We want to ask a target about a whole deployment scope in one go and learn every dimension that rules it out. Existing role, tenant and skip answers must stay exactly as they are.

The target carries everything needed to decide whether a deployment may use it: roles, environment ids, tenant tags, target tag ids, tenant ids and a tenanted mode. Only some of that is turned into questions a caller can ask. AppliesToRoles covers the roles and AppliesToTenants covers the tenant side. EnvironmentIds and TagIds are bare collections with no matching method beside them, so whoever holds a target has to know how those two are meant to be compared.

That split already shapes the rest of the program. DeploymentTargetCriteria takes EnvironmentIds, Roles and TagIds as raw collections and AppliesToTenants as a method, so the rule for three of the four dimensions lives away from the data it applies to. I don't want to move that code now, but the target should be able to answer for itself.

The second gap is the form of the answer. AppliesToRoles and AppliesToTenants each return a bool about one dimension. A caller who wants to explain why a target was left out has to run each check separately, remember which failed and write the missing comparisons by hand. If it joins them with a short-circuiting and, it learns only that something failed. Somebody who fixes a role and tries again may then find that the environment was wrong as well.

So I want one evaluation that runs every dimension and reports all the failures together. A flags enum suits this: there are four fixed dimensions, any combination can occur, and a caller can test for one without searching a list. I considered returning a finished message, but wording belongs to whoever writes the log, and I would have to guess how the id types print. Handing back the scope along with the flags lets the caller name what was asked for.

The input is a small scope object holding the environment id, the roles, the target tag ids and the tenants. Four loose parameters plus the tag tester factory would also work, but the result needs to refer to the request, and one object keeps the two together. The factory stays a separate argument, because it is a collaborator and not part of what the deployment asks for, and AppliesToTenants already takes it that way.

For environments the rule is membership: the target applies when its EnvironmentIds contain the requested id. For target tags I follow the role rule, where one shared entry is enough, which is what Roles!.Overlaps(roles) says for roles. Demanding every requested tag would be a different policy, and nothing here suggests it. DeploymentTargetCriteria may have finer rules for tags, and that has to be checked before anyone moves it over to the new evaluation.

An empty request needs care. CanBeSkippedDuringDeployment already treats an empty TargetRoles list as covering every target, and its comment says so. A scope that names no roles or no target tags should mean the same: no restriction on that dimension. Overlap alone would get this wrong, since nothing overlaps an empty set, and every target would be reported as a mismatch. I put that convention in one private helper, LeavesOpen, and use it for the skip policy and for the evaluation, so the two can't drift apart.

The environment has no such open form. A scope always names one, so it is always checked. Tenants are always checked too, and the array goes to AppliesToTenants untouched even when it is null, because the signature accepts null and the shared tenant check decides what that means. Deciding it again in the evaluation would risk a second, conflicting answer.

The collections on the target are nullable. AppliesToRoles dereferences Roles with the null-forgiving operator, so it throws if Roles was never set. I leave that alone, since callers of that method should see no difference. The evaluation exists to explain a mismatch, though, so it should not fall over on such a target. It checks Roles for null before calling AppliesToRoles and reports a role mismatch, and the two new checks treat a missing collection as holding nothing.

Take a target with roles [web], environment E1 and no target tags, and a deployment into E2 that asks for role db, names no tags and has tenants the target accepts. Today AppliesToRoles([db]) returns false, and the target offers no method to ask about E2 at all. Under the new evaluation the result is Environment combined with Roles, numerically 3, and IsMatch is false. TargetTags stays clear because the scope left the tags open, and Tenants stays clear because the tenant check passes.

Change that request to E1 and role web and the flags are None, so IsMatch is true. For the skip path, a policy with SkipUnavailableMachines and roles [] returns true now because TargetRoles.Any() is false, and it still returns true because LeavesOpen gives the negation of that same call. With roles [db] both forms fall through to AppliesToRoles and return false for this target.

Compatibility is simple. The members that exist keep their names, signatures and results, and the target gains methods but no stored state, so what it holds doesn't change. I also put comments on Roles, EnvironmentIds and TagIds saying how each is matched, because that is what a reader of those properties would otherwise have to look up. The file's opening comment lists the matching helpers, so it has to mention the new ones.

The scope object keeps the collections it is given without copying them, so a caller who alters one between building the scope and evaluating it gets an answer about the altered values. That is acceptable for a short-lived request, and copying would only hide odd use. The result holds the same scope reference, so a log line built from it shows the values that were compared unless someone changes them afterwards.

Tests should pin each dimension failing alone, then two failing together, since reporting all of them is the point. They should also cover empty requested roles and tags on a target that holds none, a target whose Roles is null, a tag request where only one of two ids is shared, and a tenant failure that matches what AppliesToTenants returns for the same arguments. For CanBeSkippedDuringDeployment, the empty and non-empty TargetRoles cases are worth fixing in place so the shared helper can't alter them later.

@@ -1,8 +1,10 @@
 /*
  * Models a deployment target as a machine plus the scoping data that deployments match against:
  * roles, environments, tenant tags, target tags, tenant ids and a tenanted mode. The matching
- * helpers test role overlap, tenant applicability and whether a connectivity policy lets the
- * target be skipped. The copy constructor feeds DeepClone and chains to the base copy, which
+ * helpers test role, environment and target tag matches, tenant applicability and whether a
+ * connectivity policy lets the target be skipped. EvaluateScope runs the scoping helpers together
+ * and reports every dimension that rules the target out.
+ * The copy constructor feeds DeepClone and chains to the base copy, which
  * clones the shared machine state. Equality layers these fields over the base's case-insensitive
  * Id check. The hash mixes in order-free collection hashes so that set-equal targets hash alike.
  */
@@ -97,11 +99,22 @@
         /// Compared and hashed byte by byte in order, and copied into a new array when cloned.
         /// </summary>
         public byte[]? DataVersion { get; private set; }
+
+        /// <summary>
+        /// One role shared with a deployment is enough for the target to match it on roles.
+        /// </summary>
         public ReferenceCollection? Roles { get; private set; }
+
+        /// <summary>
+        /// The target matches a deployment only when the deployment's environment is among these.
+        /// </summary>
         public ReferenceCollection<DeploymentEnvironmentId>? EnvironmentIds { get; private set; }
 
         public ReferenceCollection? TenantTags { get; private set; }
 
+        /// <summary>
+        /// Matched like roles: one tag shared with a deployment is enough.
+        /// </summary>
         public ReferenceCollection<DeploymentTargetTagId>? TagIds { get; private set; }
 
         public ReferenceCollection<TenantId>? TenantIds { get; private set; }
@@ -120,6 +133,15 @@
         /// collection.
         /// </summary>
         public bool AppliesToRoles(ReferenceCollection roles) => Roles!.Overlaps(roles);
+
+        /// <summary>
+        /// Returns true when the target belongs to the given environment. A target whose
+        /// environments are not set belongs to none.
+        /// </summary>
+        public bool AppliesToEnvironment(DeploymentEnvironmentId environmentId)
+        {
+            return EnvironmentIds is not null && EnvironmentIds.Contains(environmentId);
+        }
 
         public bool AppliesToTenants(TenantTags[]? tenants, BaseTagTesterFactory tagTesterFactory)
         {
@@ -129,6 +151,15 @@
             return TenantedDeployment.AppliesToTenants(TenantTags, TenantIds, tenants, Mappers.MapFromExecutionsTenantedDeploymentModeToTenantedDeploymentMode.Map(TenantedDeploymentMode), tagTesterFactory);
         }
 
+        /// <summary>
+        /// Returns true when at least one target tag is shared with the given ids. A target whose
+        /// tags are not set shares none.
+        /// </summary>
+        public bool AppliesToTargetTags(IEnumerable<DeploymentTargetTagId> targetTagIds)
+        {
+            return TagIds is not null && TagIds.Intersect(targetTagIds).Any();
+        }
+
         public bool CanBeSkippedDuringDeployment(DeploymentConnectivityPolicy connectivityPolicy)
         {
             // Any other skip behaviour means the target must be reached, so skipping is refused.
@@ -139,11 +170,40 @@
             // An empty role list scopes the policy to every target. For example, roles [] with
             // SkipUnavailableMachines returns true, while roles [web] only lets targets holding
             // web be skipped.
-            if (!connectivityPolicy.TargetRoles.Any())
+            if (LeavesOpen(connectivityPolicy.TargetRoles))
             {
                 return true;
             }
             return AppliesToRoles(connectivityPolicy.TargetRoles);
+        }
+
+        /// <summary>
+        /// Checks every scoping dimension against the given deployment scope and reports all those
+        /// that rule this target out, not just the first. Roles and target tags are checked only
+        /// when the scope names some. The environment and the tenants are always checked.
+        /// </summary>
+        public ExecutionsTargetScopeResult EvaluateScope(ExecutionsTargetScope scope, BaseTagTesterFactory tagTesterFactory)
+        {
+            var mismatches = ExecutionsTargetScopeMismatch.None;
+            if (!AppliesToEnvironment(scope.EnvironmentId))
+            {
+                mismatches |= ExecutionsTargetScopeMismatch.Environment;
+            }
+            // AppliesToRoles expects Roles to be set, so a target without them is settled here.
+            if (!LeavesOpen(scope.Roles) && (Roles is null || !AppliesToRoles(scope.Roles)))
+            {
+                mismatches |= ExecutionsTargetScopeMismatch.Roles;
+            }
+            if (!LeavesOpen(scope.TargetTagIds) && !AppliesToTargetTags(scope.TargetTagIds))
+            {
+                mismatches |= ExecutionsTargetScopeMismatch.TargetTags;
+            }
+            // Null tenants are passed on as they are; the shared tenant check decides their meaning.
+            if (!AppliesToTenants(scope.Tenants, tagTesterFactory))
+            {
+                mismatches |= ExecutionsTargetScopeMismatch.Tenants;
+            }
+            return new ExecutionsTargetScopeResult(scope, mismatches);
         }
 
         protected ExecutionsDeploymentTarget(ExecutionsDeploymentTarget source) : base(source)
@@ -261,6 +321,12 @@
         }
 
         /// <summary>
+        /// A request that names nothing for a dimension does not restrict it, so every target
+        /// passes. Connectivity policies and deployment scopes share this rule.
+        /// </summary>
+        private static bool LeavesOpen<T>(IEnumerable<T> requested) => !requested.Any();
+
+        /// <summary>
         /// Drops nulls, removes duplicates under the comparer, then sums the item hashes with
         /// wrap-around. Addition ignores order: for roles ["Web", "db", "web"], the
         /// case-insensitive distinct pass keeps Web and db and yields h(Web)+h(db), the same result
@@ -277,4 +343,76 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The scoping dimensions on which a target can fail to match a deployment. Several can fail
+    /// at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum ExecutionsTargetScopeMismatch
+    {
+        None = 0,
+        Environment = 1,
+        Roles = 2,
+        TargetTags = 4,
+        Tenants = 8
+    }
+
+    /// <summary>
+    /// What a deployment asks of its targets. The collections are stored as given, without
+    /// copying them.
+    /// </summary>
+    public sealed class ExecutionsTargetScope
+    {
+        public ExecutionsTargetScope(
+            DeploymentEnvironmentId environmentId,
+            ReferenceCollection roles,
+            ReferenceCollection<DeploymentTargetTagId> targetTagIds,
+            TenantTags[]? tenants
+        )
+        {
+            EnvironmentId = environmentId;
+            Roles = roles;
+            TargetTagIds = targetTagIds;
+            Tenants = tenants;
+        }
+
+        public DeploymentEnvironmentId EnvironmentId { get; }
+
+        /// <summary>
+        /// Empty when the deployment accepts targets with any roles.
+        /// </summary>
+        public ReferenceCollection Roles { get; }
+
+        /// <summary>
+        /// Empty when the deployment accepts targets with any target tags.
+        /// </summary>
+        public ReferenceCollection<DeploymentTargetTagId> TargetTagIds { get; }
+
+        public TenantTags[]? Tenants { get; }
+    }
+
+    /// <summary>
+    /// The outcome of checking one target against a deployment scope.
+    /// </summary>
+    public sealed class ExecutionsTargetScopeResult
+    {
+        public ExecutionsTargetScopeResult(ExecutionsTargetScope scope, ExecutionsTargetScopeMismatch mismatches)
+        {
+            Scope = scope;
+            Mismatches = mismatches;
+        }
+
+        /// <summary>
+        /// The scope that was checked, so that a caller can name what the deployment asked for.
+        /// </summary>
+        public ExecutionsTargetScope Scope { get; }
+
+        /// <summary>
+        /// Every dimension that rules the target out, or None when it matches.
+        /// </summary>
+        public ExecutionsTargetScopeMismatch Mismatches { get; }
+
+        public bool IsMatch => Mismatches == ExecutionsTargetScopeMismatch.None;
+    }
 }
